Laying out an ECG strip can hang or produce nonsense strips. If the channel's first data segment reports a time scale of zero or less, or the layout's strip length works out to under a millisecond, the loop that splits the range into strips never moves forward. A range that ends close to the top of the int range wraps around and produces hundreds of thousands of strips. The strip length is also truncated rather than rounded. Building a strip should always finish, cover the requested range, and use a sensible strip duration.

The constructor splits the requested `TimeRange` into strips. It computes `strip_msec` as the whole range, or as `(int)(mLayoutMode.StripLength * hints.Xmsec_per_mm)` when the layout sets a strip length. It then runs a do/while loop that creates a segment from `start` to `start + strip_msec` and advances `start` by `strip_msec` until it reaches `range.EndMsec`. Both `start` and `strip_msec` are `int`. The loop only ends if every step moves `start` forward and that addition never overflows.

Both assumptions can fail. `GetRenderingHints` returns the first segment of the channel that implements `IRenderingHints`, whatever its values are. If that segment reports `Xmsec_per_mm` of 0, then with the `SeparateSegments(250)` layout `strip_msec` is 0. Each pass adds an empty segment, `start` stays at `range.BeginMsec`, and the loop runs until memory runs out. A negative or NaN time scale is worse: `start` moves backwards and the condition `start < range.EndMsec` stays true.

Overflow is the second way the loop breaks. Take `BeginMsec = int.MaxValue - 5000` and `EndMsec = int.MaxValue` with 10000 ms strips. The first segment's end, `start + strip_msec`, already wraps to a large negative number. After the step `start` is negative, so it is still below the end. The loop goes around the whole int range, roughly 430 thousand segments per lap, and because `start` never lands exactly on `int.MaxValue` it never ends.

I fix the cause in two places. First, `GetRenderingHints` passes over hints whose `Xmsec_per_mm` is not greater than zero. The `> 0` test is false for NaN, so that case is covered as well. A channel whose only hints are unusable then gets the documented 10 mm/mV at 25 mm/s default instead of a broken layout. I prefer this to throwing, because a bad header on one segment should not stop a whole case from rendering. It also fits the method's existing doc comment, which already promises a fallback. I update that comment to say which hints count.

Second, the strip duration is computed in double. It is rounded to the nearest millisecond and clamped between 1 and `int.MaxValue`. Truncation looks minor, but the product of two floating-point values can land just under a whole number, for example 9999.9. That truncates to 9999 and leaves every strip a millisecond short of its nominal length, while rounding gives 10000. The lower bound of one millisecond guarantees progress even for an absurdly small `StripLength` on otherwise valid hints. The upper bound keeps the value inside what a segment can hold.

The running time becomes `long`, and so does `strip_msec`, which starts as `(long)range.EndMsec - range.BeginMsec`. Each segment's end is clamped to `int.MaxValue` before it is passed to `ECGStripSegment`, which still takes ints. In the overflow example, the first segment now ends at `int.MaxValue`. Then `start` becomes `int.MaxValue + 5000` as a long, the loop condition fails, and the layout holds one strip. With no strip length, `start + strip_msec` equals `EndMsec` exactly, even when `EndMsec - BeginMsec` would not fit in an int.

Some behaviour must stay the same. An empty range still yields one segment, because the do/while body runs once and `start + 0` is not below the end. A reversed range with no strip length still yields one segment that ends at `EndMsec`, as it does today. For the ordinary case of 40 ms per mm and a 250 mm strip, the duration is 10000 ms before and after the change. So the `example/Program.cs` render and the `SizeMM` assertions in the existing tests keep their current values. Segment placement, `LayoutMode`, `Epoch`, the width and height sums, and `OnPaint` are unchanged. I also check the call in `GetRenderingHints`: `ds as IRenderingHints` works because `IRenderingHints` is an interface, a reference type.

A test should build a case whose channel-0 segment reports `Xmsec_per_mm` of 0 and assert that construction finishes with the default scale. A second test should use a range ending at `int.MaxValue` and check that exactly one strip is laid out. A third test should confirm that a strip length whose product is just under a whole number of milliseconds is rounded up.

@@ -26,21 +26,26 @@
             mLayoutMode = layout_mode ?? ECGLayoutMode.DefaultLayoutMode;
 
             IRenderingHints hints = GetRenderingHints(data_segments, channel);
-            // A strip of StripLength mm covers StripLength * ms per mm; with no strip length the
-            // whole range is one strip.
-            int strip_msec = range.EndMsec - range.BeginMsec;
+            // A strip of StripLength mm covers StripLength * ms per mm, rounded to the nearest
+            // millisecond and never less than one so that the strips always advance; with no strip
+            // length the whole range is one strip. Times are summed in long so that a range near the
+            // end of int cannot wrap around.
+            long strip_msec = (long)range.EndMsec - range.BeginMsec;
             if (mLayoutMode.StripLength > 0)
             {
-                strip_msec = (int)(mLayoutMode.StripLength * hints.Xmsec_per_mm);
+                double layout_msec = Math.Round((double)mLayoutMode.StripLength * hints.Xmsec_per_mm);
+                strip_msec = (long)Math.Max(1.0, Math.Min(layout_msec, int.MaxValue));
             }
 
             float left = mLayoutMode.LeftMargin_mm + mLayoutMode.LeftLabelWidth_mm;
             float top = mLayoutMode.TopMargin_mm;
             float width = 0F;
-            int start = range.BeginMsec;
+            long start = range.BeginMsec;
             do
             {
-                ECGStripSegment segment = new ECGStripSegment(channel, start, start + strip_msec, hints);
+                int begin = (int)start;
+                int end = (int)Math.Min(start + strip_msec, int.MaxValue);
+                ECGStripSegment segment = new ECGStripSegment(channel, begin, end, hints);
                 // The layout is set before the location, which places the label bands with it.
                 segment.LayoutMode = mLayoutMode;
                 segment.LocationMM = new PointF(left, top);
@@ -58,15 +63,18 @@
         }
 
         /// <summary>
-        /// The hints of the first segment of the channel that carries its own, else 10 mm/mV at 25 mm/s.
+        /// The hints of the first segment of the channel that carries usable ones of its own, else
+        /// 10 mm/mV at 25 mm/s. Hints whose time scale is not a positive number of ms per mm cannot lay
+        /// out a strip and are passed over.
         /// </summary>
         private static IRenderingHints GetRenderingHints(ECGDataSegmentCollection data_segments, int channel)
         {
             foreach (IECGDataSegment ds in data_segments)
             {
-                if (ds.ChannelID == channel && ds is IRenderingHints)
+                IRenderingHints hints = ds as IRenderingHints;
+                if (ds.ChannelID == channel && hints != null && hints.Xmsec_per_mm > 0)
                 {
-                    return (IRenderingHints)ds;
+                    return hints;
                 }
             }
             return new RenderingHints_20mm();
